The trigger and scene selector falls out of step with the rule it shows. When the first scene is deleted, TriggersAndActions keeps offering the deleted scene as its scenes entry, and a later trigger change throws the user off that entry. Selecting a rule that has no scenes or no visible triggers fails outright.

The scenes entry and the selected scene should follow the scene collection. Rule selection, paste and trigger removal should cope with empty collections, falling back to whatever entry exists or to none. Scene deletion should be available only while the current rule has more than one scene.

TriggersAndActions is a cached list that holds the visible triggers and then one entry for all scenes, which is the first scene of ChildSceneCollection. The comment on the property admits the weak point: changes to the scene collection alone do not rebuild the list. ChildScenesCollectionChangeHandler matches that comment, because it only rechecks DeleteSceneCommand. The scenes entry is therefore right when the list is built and can go wrong with the next scene deletion.

Take a rule with triggers T1 and T2 and scenes S1 and S2. The list is T1, T2, S1. If the scenes entry is selected and S1 is deleted, the list stays T1, T2, S1, although S1 no longer belongs to the rule. Nothing in the scene handler corrects the list or the selection.

The damage shows at the next trigger change. If T3 arrives, TriggerCollectionChangeHandler drops the cache and the list becomes T1, T2, T3, S2. SelectedTriggersAndActions is still S1, the Contains check fails, and ElementAt(0) selects T1. The user was working on scenes and lands on a trigger because of an unrelated change. With the new lines, deleting S1 turns the list into T1, T2, S2 at once and moves the selection to S2. The later arrival of T3 then finds S2 in the list and leaves the selection alone.

The second weakness is the indexing. The setter of SelectedAdvancedConditionalProgrammingModelView takes element 0 of ChildSceneCollection and element 0 of VisibleTriggerModelViewCollection, and its own comment says that it assumes both are non-empty. For a rule with scene S1 and no visible trigger, the second index fails after the listeners are attached and S1 is selected. Neither InValidateAllConditionObjects nor the change notification for the property is then reached, so the instance is left half switched. PasteDeviceCompleted checks the scene count but takes the first trigger by index in the same way.

Both problems come down to two questions that the class answers separately in several places: which scene represents the scenes, and which entry is selected by default. I want one answer to each. FirstScene returns the first scene or null, and DefaultEntry returns the first visible trigger, then FirstScene, then null. For the rule with only S1, DefaultEntry is S1, so the scenes entry is selected instead of an index failing. For a rule with T1 and S1 it is T1, exactly what the setter selects today.

DefaultEntry reads the collections directly and does not take the first element of the cached list. After a paste, the present code also reads the trigger collection directly, and I do not want the result to depend on whether every collection notification has already arrived. The list builder uses FirstScene as well, so the entry in the list and the entry I compare against come from the same rule.

Selecting an entry needs some care, because the present code clears the selectedTriggersAndActions field before it assigns the property. That forces the setter to run and sync SelectedTrigger even if the same object comes back. The trick breaks down for null: the field is already null, the setter sees no change, and a trigger of the previous rule could stay selected. SelectEntry therefore keeps the direct clearing for real entries, and for null it clears SelectedTrigger itself and announces SelectedTriggersAndActions.

In the scene handler I rebuild the list only when its scenes entry differs from FirstScene. Adding S3 behind S1 and S2, or deleting S2, leaves the representative unchanged, and replacing the list then would only make bound views refresh for nothing. The alternative is to drop the cache on every scene change, as the trigger handler does for triggers. It is shorter, but it does not by itself keep the user on the scenes entry, because S1 would be missing from the new list and the generic fallback would choose T1.

When the representative does change, the outcome depends on what is selected. If a trigger is selected, the selection stays and only the list is announced. Otherwise the new scenes entry is selected, or DefaultEntry if no scene is left. In that second case I clear the field before announcing the list and select afterwards. A bound control may well write null back when its selected item disappears from the list, and with the field already null such a write changes nothing. The setter for the rule announces its list before selecting too, so the pattern is consistent.

SelectedPresetModelView has the same exposure, since a scene can leave the collection while it is selected. The handler now checks whether the selected scene is still among the rule's scenes and falls back to FirstScene if it is not. IsChildScene does this with Count and the indexer, both of which the class already uses on that collection. I leave a null selection alone in the handler, because DeleteScene already has a fallback for it. That fallback stays and only loses its unguarded index.

The delete command needs two corrections. CanDeleteScene dereferences the selected rule without checking it, so it fails when no rule is selected, and it returns true for an empty scene collection because it only excludes a count of exactly 1. It should be true only for a selected rule with more than one scene: counts 0 and 1 give false, and 2 gives true. The command also has to be rechecked when the rule changes, not only when the scene collection changes. Otherwise moving from a rule with one scene to a rule with three could leave the button disabled. That recheck also runs when the rule becomes null, which makes the null check necessary.

Two results change for empty rules. A paste into a rule without scenes is ignored today; afterwards it selects the first visible trigger, or nothing if there is none. When a trigger change leaves neither triggers nor scenes, the selection is now cleared, whereas today the Count() test skips that case and the vanished entry stays selected. For rules that have both scenes and triggers, rule selection and paste pick the same first items as before, and the trigger handler still selects before it announces the list.

AdvancedConditionalSceneViewModel derives from this class, and AdvancedConditionalTriggerSelectorViewComposer takes an instance in its constructor. All new members are private and no existing signature changes, so both still compile. The derived view model does inherit the livelier scene handler, which suits it, since a deleted scene should not stay current there either. One thing still has to be checked: publishing a scene selection from inside a collection change is probably safe, because the trigger handler already changes the selection from the same kind of callback.

A test should pin down the S1 deletion first: with the scenes entry selected, the list ends as T1, T2, S2, the selected entry is S2, and a following trigger insertion does not move it. The same deletion with T2 selected should keep T2. Other cases should select a rule with only S1, one with only T1 and one with neither, and expect S1, T1 and null as the selected entry. The last of these should start from a rule with a selected trigger, to prove that SelectedTrigger is cleared. CanDeleteScene deserves checks with no rule and with 0, 1 and 2 scenes.

@@ -74,11 +74,10 @@
                         RaisePropertyChangedEvent(nameof(TriggersAndActions));
                         AddCollectionChangeListener(selectedAdvancedConditionalProgrammingModelView.ChildSceneCollection, ChildScenesCollectionChangeHandler);
                         AddCollectionChangeListener(selectedAdvancedConditionalProgrammingModelView.VisibleTriggerModelViewCollection, TriggerCollectionChangeHandler);
-                        // Assumes the scene collection and the visible trigger collection each
-                        // hold at least one item, because the first element of each is selected by
-                        // index.
-                        SelectedPresetModelView = selectedAdvancedConditionalProgrammingModelView.ChildSceneCollection[0];
-                        SelectedTriggersAndActions = selectedAdvancedConditionalProgrammingModelView.VisibleTriggerModelViewCollection[0];
+                        // Either collection may be empty; the selection then falls back to the
+                        // entry that exists, or to none.
+                        SelectedPresetModelView = FirstScene;
+                        SelectEntry(DefaultEntry);
                         // Conditional actions are invalidated after the selections are in place,
                         // so they are evaluated against the newly selected rule.
                         InValidateAllConditionObjects();
@@ -92,6 +91,9 @@
                         triggersAndActions = null;
                         RaisePropertyChangedEvent(nameof(TriggersAndActions));
                     }
+                    // CanDeleteScene depends on the scene count of the selected model view, so it
+                    // is rechecked on every switch, including the switch to null.
+                    RaiseCanExecuteChanged<PresetModelView>(DeleteSceneCommand);
                     OnPropertyChanged(nameof(SelectedAdvancedConditionalProgrammingModelView));
                 }
             }
@@ -161,7 +163,7 @@
         List<DomainObjectModelViewBase> triggersAndActions = null;
         /// <summary>
         /// The list is built lazily and cached until the selected model view changes or its trigger
-        /// collection changes; changes to the scene collection alone do not rebuild it.
+        /// collection changes, or until a different scene comes first in its scene collection.
         /// </summary>
         public IEnumerable<DomainObjectModelViewBase> TriggersAndActions
         {
@@ -174,14 +176,77 @@
                     triggersAndActions.AddRange(SelectedAdvancedConditionalProgrammingModelView.VisibleTriggerModelViewCollection.ToArray());
                     // Only the first scene is added, as one entry representing all scenes; for
                     // triggers T1 and T2 and three scenes, the list is T1, T2, first scene.
-                    if (SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection.Count > 0)
-                    {
-                        triggersAndActions.Add(SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection[0]);
+                    if (FirstScene != null)
+                    {
+                        triggersAndActions.Add(FirstScene);
                     }
 
                 }
                 return triggersAndActions;
             }
+        }
+
+        /// <summary>
+        /// The scene that stands for all scenes in TriggersAndActions, or null without scenes.
+        /// </summary>
+        private PresetModelView FirstScene
+        {
+            get
+            {
+                if (SelectedAdvancedConditionalProgrammingModelView == null
+                    || SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection.Count == 0)
+                {
+                    return null;
+                }
+                return SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection[0];
+            }
+        }
+
+        /// <summary>
+        /// The first visible trigger, or the first scene without visible triggers, or null.
+        /// </summary>
+        private DomainObjectModelViewBase DefaultEntry
+        {
+            get
+            {
+                DomainObjectModelViewBase firstTrigger = null;
+                if (SelectedAdvancedConditionalProgrammingModelView != null)
+                {
+                    firstTrigger = SelectedAdvancedConditionalProgrammingModelView.VisibleTriggerModelViewCollection.ToArray().FirstOrDefault();
+                }
+                return firstTrigger ?? FirstScene;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry even if it was selected before; null leaves no trigger selected.
+        /// </summary>
+        private void SelectEntry(DomainObjectModelViewBase entry)
+        {
+            // The field is cleared directly so the setter always runs and syncs SelectedTrigger.
+            selectedTriggersAndActions = null;
+            if (entry != null)
+            {
+                SelectedTriggersAndActions = entry;
+            }
+            else
+            {
+                // The setter would see no change for null, so the trigger is cleared here.
+                SelectedTrigger = null;
+                OnPropertyChanged(nameof(SelectedTriggersAndActions));
+            }
+        }
+
+        private bool IsChildScene(PresetModelView scene)
+        {
+            for (int i = 0; i < SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection.Count; i++)
+            {
+                if (SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection[i] == scene)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public PresetModelView SelectedPresetModelView
@@ -323,15 +388,11 @@
 
         private void PasteDeviceCompleted(UIEventArgs args)
         {
-            // Only the scene count is checked; the first visible trigger is also taken by index.
-            if (SelectedAdvancedConditionalProgrammingModelView != null
-                && SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection.Count > 0)
-            {
-                SelectedPresetModelView = SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection[0];
-                // The field is cleared directly so the setter always runs and syncs
-                // SelectedTrigger, even when the first trigger was already selected.
-                selectedTriggersAndActions = null;
-                SelectedTriggersAndActions = selectedAdvancedConditionalProgrammingModelView.VisibleTriggerModelViewCollection[0];
+            if (SelectedAdvancedConditionalProgrammingModelView != null)
+            {
+                SelectedPresetModelView = FirstScene;
+                // SelectedTrigger is synced even when the default entry was already selected.
+                SelectEntry(DefaultEntry);
             }
 
         }
@@ -384,7 +445,7 @@
                 // If no scene is selected afterwards, the first remaining scene is selected.
                 if (SelectedPresetModelView == null)
                 {
-                    SelectedPresetModelView = SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection[0];
+                    SelectedPresetModelView = FirstScene;
                 }
             }
 
@@ -392,13 +453,10 @@
 
         private bool CanDeleteScene(PresetModelView presetModelView)
         {
-            // Returns false when exactly one scene remains, so the last scene can never be
-            // deleted.
-            if (SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection.Count == 1)
-            {
-                return false;
-            }
-            return true;
+            // The last scene can never be deleted, and without a selected model view there is
+            // nothing to delete from.
+            return SelectedAdvancedConditionalProgrammingModelView != null
+                && SelectedAdvancedConditionalProgrammingModelView.ChildSceneCollection.Count > 1;
         }
 
         void InValidateAllConditionObjects()
@@ -418,6 +476,35 @@
             // Rechecks the delete command, since the count that CanDeleteScene depends on may have
             // changed.
             RaiseCanExecuteChanged<PresetModelView>(DeleteSceneCommand);
+            RefreshScenesEntry();
+            // A selected scene that has left the collection gives way to the first remaining one.
+            if (SelectedPresetModelView != null && !IsChildScene(SelectedPresetModelView))
+            {
+                SelectedPresetModelView = FirstScene;
+            }
+        }
+
+        private void RefreshScenesEntry()
+        {
+            // Scenes added or removed behind the first one do not affect the list.
+            if (TriggersAndActions.FirstOrDefault(entry => entry is PresetModelView) == FirstScene)
+            {
+                return;
+            }
+            bool isTriggerSelected = SelectedTriggersAndActions is TriggerModelView;
+            triggersAndActions = null;
+            if (!isTriggerSelected)
+            {
+                // Cleared before the list is announced, so a view that drops the old scenes entry
+                // and writes null back changes nothing.
+                selectedTriggersAndActions = null;
+            }
+            RaisePropertyChangedEvent(nameof(TriggersAndActions));
+            if (!isTriggerSelected)
+            {
+                // Deleting S1 from S1, S2 keeps the user on the scenes entry, which is now S2.
+                SelectEntry(FirstScene ?? DefaultEntry);
+            }
         }
 
         private void TriggerCollectionChangeHandler(CollectionChangeEventArgs args)
@@ -426,9 +513,10 @@
             triggersAndActions = null;
             // If the selected entry is gone, the first entry is selected; removing T2 from T1, T2,
             // scenes leaves T1, scenes and selects T1.
-            if (TriggersAndActions.Count() > 0 && !TriggersAndActions.Contains(SelectedTriggersAndActions))
-            {
-                SelectedTriggersAndActions = TriggersAndActions.ElementAt(0);
+            // With neither triggers nor scenes left, the selection is cleared.
+            if (!TriggersAndActions.Contains(SelectedTriggersAndActions))
+            {
+                SelectEntry(DefaultEntry);
             }
             OnPropertyChanged(nameof(TriggersAndActions));
         }
